The following camera always turns with whatever it follows: every direction change on the source is copied straight into the view. That suits a first-person view, but there is no way to have a camera that keeps tracking an object's position while looking in a steady direction of its own, as a side-on or fixed-angle view of a character that turns around a lot would need. Callers should be able to create a follower with its own viewing direction, and to switch turning with the source on and off later. Existing constructors must behave exactly as they do now.

Today `FollowingCamera` wraps an inner `Camera` and subscribes to two events on its `IDirected` source. `source_PositionChanged` moves the inner camera to the new position and forwards the event. `source_DirectionChanged` copies `e.NewValue` into `_camera.Direction` with no conditions. Both constructors build the inner camera at `source.Position`, looking toward `source.Position + source.Direction`. So the view's orientation is always the source's orientation. Position and orientation are tied together, and nothing lets a caller decouple them.

That coupling is the gap. A camera that tracks an object but looks in a fixed direction is a very common need, for a side-scroller or a fixed-angle view. It cannot be built from this class. The only workaround is to wrap the source in another `IDirected` that reports a constant direction, which is clumsy. It also duplicates position plumbing this class already does well.

I want the option to live in this class as a mode of the follower. I will not make a second camera type. The follow logic, the event forwarding and the `Position` semantics would otherwise all be copied. The mode has two parts. Creation-time support lets the caller supply a viewing direction, and the camera then ignores the source's direction. A runtime toggle lets a game switch between turning with the source and holding still, for example when entering or leaving a cutscene.

For storage I add a private `_followDirection` field, initialised to true. Because the two existing constructors never touch it, they keep today's behaviour exactly. The `CameraManager` path, which calls `new FollowingCamera(origin)`, still gets a camera that turns with its source. The limited constructor used as `new FollowingCamera(source, 500, 2)` still gets the same inner `Camera` with min 2 and max 500. Its projection is therefore unchanged.

There are two new constructors that mirror the existing pair. One takes `(IDirected source, Vector3 direction)`. The other takes `(IDirected source, Vector3 direction, float maxDistance, float minDistance)`. The second keeps the existing max-then-min parameter order, so callers do not have to remember a different convention. Both place the inner camera at `source.Position`, looking toward `source.Position + direction`. They set `_followDirection` to false and call `SetupEvents()` as before. I subscribe to both events even in fixed mode. The position must still be followed, and the direction handler is needed if following is turned on later. A zero direction would make the target equal to the eye position and give a degenerate view. So both constructors throw `ArgumentException` for `Vector3.Zero` and name the `direction` parameter. This check applies only to the new constructors; the old ones still pass `source.Direction` through unchecked, as now.

The direction handler gains one guard. When `_followDirection` is false it returns without touching the inner camera. Otherwise it does what it does today. I add a comment for the guard, because "goes straight to the inner camera" is no longer unconditionally true. The position handler stays as it is. A camera with a fixed direction still moves with its source and still raises `PositionChanged`. Whether the inner `Camera` keeps its direction when only `Position` is assigned is probably so, given that the class treats the two as separate properties. That is worth confirming in a test.

The public toggle is a `FollowDirection` property in the Public Properties region. Reading it reports the mode. Setting it to false simply stops further direction updates, and the camera keeps whatever direction it has at that moment. Setting it from false to true snaps the inner camera to `_source.Direction` at once. Without the snap, the view would keep its stale orientation until the source happened to turn again. That would look like a bug. I only snap on the false-to-true transition, because while already following, the inner camera already carries the source's latest direction.

One subtle consequence should be documented rather than hidden. If a camera created with a fixed direction is switched to following and then back off, it holds the source's direction from that moment. It does not return to the direction originally passed in. I considered remembering the original direction and restoring it. But that needs a getter on `Camera.Direction`, which this class has never relied on, and it adds state for a case nobody has asked for. The property's documentation states the "keeps the direction it has" rule plainly.

Here is a worked example. The source is at (0,0,0) with direction (1,0,0), and the camera is created with fixed direction (0,0,-1). The camera starts at (0,0,0), looking toward (0,0,-1). The source then turns to (0,1,0) and moves to (5,0,0). Under the present code, the only option is the source-direction camera: it would end up at (5,0,0) looking along (0,1,0). With the new lines, the fixed camera ends at (5,0,0) still looking along (0,0,-1), and `PositionChanged` fires once with NewValue (5,0,0). If `FollowDirection` is then set to true, the camera immediately looks along (0,1,0).

The class summary says the camera "follows its source". I extend it by one sentence to say it either turns with the source or looks in a fixed direction, so the documentation matches the new mode. The `Position` property and `ID` are unchanged, and so are `View`, `Projection` and `Frustum`. They all still read from the inner camera or the source exactly as before.

Tests should pin down several behaviours. The original constructors still follow direction changes. A fixed-direction camera's `View` does not change when the source raises `DirectionChanged`. It does change when the source raises `PositionChanged`, and the event is still forwarded. Setting `FollowDirection` to true snaps the view to the source's current direction, and setting it to false freezes it. The four-argument constructor must yield the same projection as the existing limited constructor with the same max and min, mirroring the current projection test with 500 and 2. Finally, passing `Vector3.Zero` to either new constructor must throw `ArgumentException`.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Represents a <see cref="ICamera"/> that follows its source.
+    /// It either turns with its source or keeps looking in a direction of its own.
     /// </summary>
     public class FollowingCamera : ICamera
     {
         Camera _camera;
 
         IDirected _source;
+
+        bool _followDirection = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FollowingCamera"/> class.
@@ -44,6 +47,46 @@
 
             SetupEvents();
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FollowingCamera"/> class that follows the
+        /// position of its source but looks in the given direction instead of the source's.
+        /// </summary>
+        /// <param name="source">The source to follow</param>
+        /// <param name="direction">The direction the camera looks in</param>
+        public FollowingCamera(IDirected source, Vector3 direction)
+        {
+            if (direction == Vector3.Zero)
+                throw new ArgumentException("The direction must not be zero.", "direction");
+
+            this._source = source;
+            this._followDirection = false;
+
+            // The camera starts at the source but looks along its own direction.
+            _camera = new Camera(source.Position, source.Position + direction);
+
+            SetupEvents();
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FollowingCamera"/> class that follows the
+        /// position of its source but looks in the given direction instead of the source's.
+        /// </summary>
+        /// <param name="source">The source to follow</param>
+        /// <param name="direction">The direction the camera looks in</param>
+        /// <param name="maxDistance">The maximum distance from its source</param>
+        /// <param name="minDistance">The minimum distance from its source</param>
+        public FollowingCamera(IDirected source, Vector3 direction, float maxDistance, float minDistance)
+        {
+            if (direction == Vector3.Zero)
+                throw new ArgumentException("The direction must not be zero.", "direction");
+
+            this._source = source;
+            this._followDirection = false;
+
+            _camera = new Camera(source.Position, source.Position + direction,
+                minDistance, maxDistance);
+
+            SetupEvents();
+        }
 
         /// <summary>
         /// Subscribes to the source, which then holds a reference to this camera for as long as the
@@ -57,6 +100,10 @@
 
         void source_DirectionChanged(object sender, PositionChangedEventArgs e)
         {
+            // A camera with a direction of its own ignores the source's turns.
+            if (!_followDirection)
+                return;
+
             // The new direction goes straight to the inner camera; the position is not touched.
             _camera.Direction = e.NewValue;
         }
@@ -84,6 +131,21 @@
         /// Gets the camera's <see cref="BoundingFrustum"/>
         /// </summary>
         public BoundingFrustum Frustum { get { return _camera.Frustum; } }
+        /// <summary>
+        /// Gets or sets whether the camera turns with its source. When set to true the camera
+        /// immediately takes on the source's current direction; when set to false it keeps the
+        /// direction it has at that moment until following is turned on again.
+        /// </summary>
+        public bool FollowDirection
+        {
+            get { return _followDirection; }
+            set
+            {
+                if (value && !_followDirection)
+                    _camera.Direction = _source.Direction;
+                _followDirection = value;
+            }
+        }
 
         #endregion Public Properties
 
